Each column of the OptTypeHeadingLink table info is spelled out separately in several places, and the order that queries depend on is kept by hand apart from where the columns are set up. A column that is set up but forgotten in the full field list still looks fine through its own property, yet silently goes missing from anything that walks all the fields. Setting up a column should be enough to put it in the full list, in the right position. Existing property names, column names, data types, field order and a fresh array per read must stay as they are.

The need comes from how many times this class says the same thing. For every column there is a private backing member, a constructor assignment that creates its FieldInfo, a property that returns the member, and an entry in the array that All builds. Four statements describe one column, and nothing ties the last one to the other three.

The weak link is All. The comment above its array says the order is the table's column order that the query layer depends on, and asks the reader to keep it in step with the constructor when columns are added. That is a rule enforced only by memory. The compiler checks that each name in the array exists, but it cannot notice a name that is absent or in the wrong position.

The failure would be quiet. Suppose someone adds a ninth column called rank, with its member, constructor assignment and property, and forgets the array. The new property then returns a proper FieldInfo, so code that asks for it directly works. All still returns eight entries ending with UpdatedCount, and whatever walks the full list never sees rank. No exception points back to this class.

I want the constructor to be the only place that decides which columns exist and in which order. It already creates every FieldInfo with its type and column string, so it holds all the information. The missing step is to record each field as it is created. A small private helper, DeclareColumn, does that: it builds the FieldInfo for this table, appends it to a private list and returns it, so the constructor can assign the result to the matching property.

With that in place All returns the contents of the list. In the rank example, a ninth DeclareColumn call at the end of the constructor makes All return nine entries with rank last, with no second list to remember. If the call goes between heading_id and registered, rank takes index 3 and the later fields each move up by one, which is what a reader of the constructor would expect.

The order for today's eight columns does not move. The constructor creates opttypeheadinglink_id, opttype_id, heading_id, registered, registered_associate_id, updated, updated_associate_id and updatedCount in that sequence, and the present array names the matching properties in the same sequence. So All[0] is the key field before and after, All[2] is the heading_id field, and All[7] is updatedCount. The length stays eight.

Once the constructor assigns a property directly, the backing members serve no purpose. I turn the eight properties into auto-properties with private setters. That drops one more repetition per column and also a small trap: a getter written by hand can return the wrong neighbour, since _registeredAssociateId and _updatedAssociateId are easy to confuse and have the same type. I prefer a private setter to a getter-only auto-property because it asks less of the compiler version, and the old members were not readonly either, so nothing gets looser.

I considered keeping the array and checking it against the constructor at run time. That would report the mistake instead of making it impossible, and it would add a fifth place that knows about columns. Finding the FieldInfo properties by reflection would also avoid the hand-kept array, but the order reflection returns members in is not guaranteed, and order is exactly what matters here.

The column strings need care. The existing comments explain that they must match the dictionary spelling, that the key column is all lower case, and that the OptType key is referred to as opttype_id. I keep those comments and copy every string exactly, including updatedCount with its capital C. The data types stay too: Integer for the key, the two link columns and the two associate columns, Date for the two timestamps, and SmallInteger for the counter.

Callers must not have to change. The row class for this table uses the properties to check field rights, to read from the data reader by field, to fill field and value pairs and to validate current values, and it takes its primary key from OpttypeheadinglinkId. Property names, types and public getters all remain, so that code compiles as it stands. Each property also returns the same FieldInfo instance on every read, and that same instance is the one found in All, which matters if fields are used as lookup keys.

All promises a separate array on each read, so a caller who overwrites an element cannot affect anyone else. Handing out the list or one stored array would break that promise. ToArray copies on every call: if a caller sets the first element of its result to null, the next read of All still starts with the key field. The list is private, filled only by the constructor and never altered afterwards, so concurrent reads are safe once the object is built.

One construction detail deserves thought. If the base constructor were to read All, the present code would give it eight nulls, because the members are not yet assigned. The new list is created in a field initialiser, which C# runs before the base constructor, so such a read would give an empty array rather than fail on a missing list. The base class probably does no such thing, since eight nulls would be of no use to it, but the initialiser is the right place for the list either way.

The only new dependency is System.Collections.Generic from the standard library. The class remarks should also state the rule that now holds, namely that constructor order is the table order, because whoever adds a column next will look there first. The comment that told people to keep two lists in step has to go, as it would no longer be true.

A test should pin the column names and the order of All for the eight fields, and assert that each entry is the same instance as the matching property. It should also change one returned array and confirm that a second read is unaffected. The constructor is internal, so the test has to live where it can reach it or get the object from the row class. Those checks pass under both the present and the new behaviour, which is the point: what improves is that a future column cannot be set up and then left out of the full list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -21,6 +22,11 @@
     /// that provides information about the field types in the order that fields 
     /// are defined.  This class is used for all operations that perform queries
     /// over the soCrm database such as selects, inserts, and updates.
+    /// </para>
+    /// <para>
+    /// Every column is declared once, in the constructor, and the order of the 
+    /// declarations there is the order of the fields in <see cref="All"/>.  
+    /// To add a column, add its property and declare it at its place in the table.
     /// </para>
     /// </remarks>
     public class OptTypeHeadingLinkTableInfo : TableInfo
@@ -62,70 +68,69 @@
         }
         #endregion
         #region PRIVATE MEMEBERS
-        private FieldInfo _opttypeheadinglinkId = null;
-        private FieldInfo _optTypeId = null;
-        private FieldInfo _headingId = null;
-        private FieldInfo _registered = null;
-        private FieldInfo _registeredAssociateId = null;
-        private FieldInfo _updated = null;
-        private FieldInfo _updatedAssociateId = null;
-        private FieldInfo _updatedCount = null;
+        /// <summary>
+        /// Every declared field in table column order. Filled by the constructor only.
+        /// </summary>
+        private readonly List<FieldInfo> _columns = new List<FieldInfo>();
         #endregion
         #region METHODS
         // Construct a new OptTypeHeadingLinkTableInfo.
         internal OptTypeHeadingLinkTableInfo():
             base("OptTypeHeadingLink")
         {
+            // The order of these declarations is the table's column order that the query layer
+            // depends on; declare a new column at its place in the table.
             // Column strings must match the dictionary spelling; the key column is all lower case
             // even though the property name is mixed case.
-            _opttypeheadinglinkId = new FieldInfo(this, FieldDataType.Integer, "opttypeheadinglink_id");
+            OpttypeheadinglinkId = DeclareColumn(FieldDataType.Integer, "opttypeheadinglink_id");
             // Refers to the OptType key under the lower-case name opttype_id.
-            _optTypeId = new FieldInfo(this, FieldDataType.Integer, "opttype_id");
-            _headingId = new FieldInfo(this, FieldDataType.Integer, "heading_id");
-            _registered = new FieldInfo(this, FieldDataType.Date, "registered");
-            _registeredAssociateId = new FieldInfo(this, FieldDataType.Integer, "registered_associate_id");
-            _updated = new FieldInfo(this, FieldDataType.Date, "updated");
-            _updatedAssociateId = new FieldInfo(this, FieldDataType.Integer, "updated_associate_id");
+            OptTypeId = DeclareColumn(FieldDataType.Integer, "opttype_id");
+            HeadingId = DeclareColumn(FieldDataType.Integer, "heading_id");
+            Registered = DeclareColumn(FieldDataType.Date, "registered");
+            RegisteredAssociateId = DeclareColumn(FieldDataType.Integer, "registered_associate_id");
+            Updated = DeclareColumn(FieldDataType.Date, "updated");
+            UpdatedAssociateId = DeclareColumn(FieldDataType.Integer, "updated_associate_id");
             // updatedCount is SmallInteger, so values written to it have to fit that type.
-            _updatedCount = new FieldInfo(this, FieldDataType.SmallInteger, "updatedCount");
+            UpdatedCount = DeclareColumn(FieldDataType.SmallInteger, "updatedCount");
+        }
+        /// <summary>
+        /// Create the field for the next column of the table and append it to the column list.
+        /// </summary>
+        /// <param name="dataType">Data type of the column.</param>
+        /// <param name="columnName">Column name as spelled in the dictionary.</param>
+        /// <returns>The new field, to be assigned to its property.</returns>
+        private FieldInfo DeclareColumn(FieldDataType dataType, string columnName)
+        {
+            FieldInfo column = new FieldInfo(this, dataType, columnName);
+            _columns.Add(column);
+            return column;
         }
         #endregion
         #region PROPERTIES
         /// <summary>Returns information about the field labeled opttypeheadinglink_id.</summary>
-        public FieldInfo OpttypeheadinglinkId { get { return _opttypeheadinglinkId; } }
+        public FieldInfo OpttypeheadinglinkId { get; private set; }
         /// <summary>Returns information about the field labeled opttype_id.</summary>
-        public FieldInfo OptTypeId { get { return _optTypeId; } }
+        public FieldInfo OptTypeId { get; private set; }
         /// <summary>Returns information about the field labeled heading_id.</summary>
-        public FieldInfo HeadingId { get { return _headingId; } }
+        public FieldInfo HeadingId { get; private set; }
         /// <summary>Returns information about the field labeled registered.</summary>
-        public FieldInfo Registered { get { return _registered; } }
+        public FieldInfo Registered { get; private set; }
         /// <summary>Returns information about the field labeled registered_associate_id.</summary>
-        public FieldInfo RegisteredAssociateId { get { return _registeredAssociateId; } }
+        public FieldInfo RegisteredAssociateId { get; private set; }
         /// <summary>Returns information about the field labeled updated.</summary>
-        public FieldInfo Updated { get { return _updated; } }
+        public FieldInfo Updated { get; private set; }
         /// <summary>Returns information about the field labeled updated_associate_id.</summary>
-        public FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
+        public FieldInfo UpdatedAssociateId { get; private set; }
         /// <summary>Returns information about the field labeled updatedCount.</summary>
-        public FieldInfo UpdatedCount { get { return _updatedCount; } }
+        public FieldInfo UpdatedCount { get; private set; }
         /// <summary>Returns an array of all the fields defined in the current table.</summary>
         override public FieldInfo[] All
         {
             get
             {
-                // The array order is the table's column order that the query layer depends on;
-                // keep it in step with the constructor when columns are added.
-                FieldInfo[] theFields = {
-					OpttypeheadinglinkId,
-					OptTypeId,
-					HeadingId,
-					Registered,
-					RegisteredAssociateId,
-					Updated,
-					UpdatedAssociateId,
-					UpdatedCount
-				};
+                // The fields come in the order in which the constructor declares them.
                 // Each read builds a new array, so changes by one caller are not seen by another.
-                return theFields;
+                return _columns.ToArray();
             }
         }
         #endregion
